An allocation offers its type and its description only as two separate strings, so any list or picker that wants one readable line must join them and cope with blanks itself. Allocations should supply that line ready for binding, keep it current when either part changes, and leave the JSON as it is.

AllocationType and AllocationDescription are plain stored strings, and each setter announces only its own name. Anything that shows an allocation on one line has to concatenate the two itself, decide what to do when one is missing, and listen for both names to stay current. Groups exposes a List<Allocation>, so showing many of these side by side is probably a common need, and each place that does it could settle the blanks differently.

I want a read-only DisplayText on the record, computed from the two fields whenever it is read. Keeping a third stored string would mean holding it in step with the other two for no gain. Because it has no setter, the notification has to come from its sources, so both setters also raise OnPropertyChanged for DisplayText after their own name. A caller subscribed to changes will therefore get a second notification per assignment to either string, still without any comparison of old and new values, which matches what the header comment describes. That comment says every property stores into a field, so it needs to name the exception.

The property must not leak into the exchange format. A public getter would be serialized by default, so it carries JsonIgnore, and the existing keys are unaffected. With type "Desk" and description "Second floor", a consumer today gets two strings; DisplayText gives "Desk - Second floor". With "Desk" and a null description, a naive join with the same separator would leave "Desk - " dangling, whereas DisplayText gives just "Desk".

If only the description is set, it is returned alone, and if neither is set the result is an empty string and never null. I treat null and empty alike but leave whitespace as given, since trimming would alter the caller's text. A test should pin those four combinations, check that assigning either string raises both its own name and DisplayText, and confirm that the serialized output has no DisplayText key.

@@ -2,7 +2,8 @@
  * Holds one allocation record for JSON exchange. Each property stores into its private field and
  * then calls the inherited OnPropertyChanged with its own name, on every assignment and without
  * comparing the old and new values. Only Id carries DefaultValueHandling.Ignore, so it alone is
- * dropped while null.
+ * dropped while null. DisplayText is the exception: it stores nothing, is built from AllocationType
+ * and AllocationDescription, is announced by both of their setters and stays out of the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -84,13 +85,27 @@
         public string AllocationType
         {
             get { return _allocationtype; }
-            set { _allocationtype = value; OnPropertyChanged( nameof( AllocationType ) ); }
+            set { _allocationtype = value; OnPropertyChanged( nameof( AllocationType ) ); OnPropertyChanged( nameof( DisplayText ) ); }
         }
         [JsonProperty("allocationdescription")]
         public string AllocationDescription
         {
             get { return _allocationdescription; }
-            set { _allocationdescription = value; OnPropertyChanged( nameof( AllocationDescription ) ); }
+            set { _allocationdescription = value; OnPropertyChanged( nameof( AllocationDescription ) ); OnPropertyChanged( nameof( DisplayText ) ); }
+        }
+        /// <summary>
+        /// Type and description on one line. When one of them is null or empty only the other is
+        /// given; when both are, the result is an empty string.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty( _allocationdescription )) { return _allocationtype ?? string.Empty; }
+                if (string.IsNullOrEmpty( _allocationtype )) { return _allocationdescription; }
+                return _allocationtype + " - " + _allocationdescription;
+            }
         }
     }
 }
